When PNR creation gets an empty collection of flight segments or passenger details, it throws ArgumentNullException with a "cannot be null or empty" text, so nobody can tell a missing collection from one with no items. Report the two cases separately, for revenue and non-revenue PNRs: null stays ArgumentNullException, empty becomes a plain ArgumentException, and each message names only the actual fault. The documentation should agree.

Both generate methods fold two different mistakes into one condition. A null flightSegments and a flightSegments with Count equal to 0 reach the same throw, and the revenue method does the same with passengerDetails. The exception type then claims the argument is null even when the caller passed a real but empty collection, and the text "cannot be null or empty" leaves the question open. Those mistakes usually have different causes: null suggests something was never assigned, while empty suggests a selection or filter produced nothing. Someone reading the exception should not have to guess which one to chase.

I split each combined condition into a null check followed by a count check. The null branch keeps ArgumentNullException and the parameter name, with the text cut down to "cannot be null." The empty branch throws ArgumentException with the same parameter name and a "cannot be empty." text. Keeping ArgumentNullException for both and changing only the wording would be the smaller step, but the type would still be wrong for an empty collection, and code that branches on type would learn nothing. ArgumentException is the standard type for a non-null argument whose content is unacceptable. Its constructor takes the message first and the parameter name second, the reverse of ArgumentNullException, so the two throws deliberately do not mirror each other.

Take a revenue call with one flight segment and an empty list of passenger details. Today it gives ArgumentNullException for passengerDetails, with "The passenger details cannot be null or empty." Afterwards it gives ArgumentException for passengerDetails, with "The passenger details cannot be empty." If passengerDetails is null instead, the type remains ArgumentNullException and the text becomes "The passenger details cannot be null."

The visible consequence is for anyone who catches ArgumentNullException specifically and relies on it for empty input: that handler stops matching. A handler for ArgumentException keeps working for both cases, since ArgumentNullException derives from it. The service is registered as a singleton behind IPnrGeneratorService, and neither the constructor nor the method signatures move, so that registration is unaffected. Any existing tests that expect ArgumentNullException for an empty collection probably need their expectation updated, which still has to be checked. The summary on the non-revenue method says outright that empty behaves just as null does, so it has to be corrected, and the revenue summary should state the same rule for its two required collections.

Order matters in two ways. The null check must precede the read of Count, or a null collection would surface as a NullReferenceException. In the revenue method, flightSegments is still examined fully before passengerDetails, and both before the offline check. Tests should pin the exact exception type and ParamName for null and for empty, for each of the three collection arguments, because an assertion that accepts derived types would pass on the old behaviour too. One more case with empty flightSegments and null passengerDetails should confirm that flightSegments is the argument reported.

@@ -33,14 +33,20 @@
 
         /// <summary>
         /// Takes a single passenger detail plus pass travel data. flightSegments must hold at least
-        /// one item; an empty collection throws ArgumentNullException just as null does.
+        /// one item; null throws ArgumentNullException and an empty collection throws
+        /// ArgumentException.
         /// </summary>
         public async Task<PnrResponse> GenerateNonRevenuePassengerPnrAsync(ICollection<FlightSegment> flightSegments,
             PassengerDetail passengerDetail, PassTravel passTravel, CancellationToken token = default(CancellationToken))
         {
-            if (flightSegments == null || flightSegments.Count == 0)
+            if (flightSegments == null)
             {
-                throw new ArgumentNullException(nameof(flightSegments), "The flight segments cannot be null or empty.");
+                throw new ArgumentNullException(nameof(flightSegments), "The flight segments cannot be null.");
+            }
+
+            if (flightSegments.Count == 0)
+            {
+                throw new ArgumentException("The flight segments cannot be empty.", nameof(flightSegments));
             }
 
             if (passengerDetail == null)
@@ -71,20 +77,31 @@
         /// <summary>
         /// Takes several passenger details and no pass travel data. Both flightSegments and
         /// passengerDetails must be non-empty, while flightAccommodations is optional and may reach
-        /// CreatePnrRequest as null.
+        /// CreatePnrRequest as null. For the two required collections, null throws
+        /// ArgumentNullException and an empty collection throws ArgumentException.
         /// </summary>
         public async Task<PnrResponse> GenerateRevenuePassengerPnrAsync(ICollection<FlightSegment> flightSegments,
             ICollection<PassengerDetail> passengerDetails, ICollection<FlightAccommodation> flightAccommodations =
                 null, CancellationToken token = default(CancellationToken))
         {
-            if (flightSegments == null || flightSegments.Count == 0)
+            if (flightSegments == null)
             {
-                throw new ArgumentNullException(nameof(flightSegments), "The flight segments cannot be null or empty.");
+                throw new ArgumentNullException(nameof(flightSegments), "The flight segments cannot be null.");
             }
 
-            if (passengerDetails == null || passengerDetails.Count == 0)
+            if (flightSegments.Count == 0)
             {
-                throw new ArgumentNullException(nameof(passengerDetails), "The passenger details cannot be null or empty.");
+                throw new ArgumentException("The flight segments cannot be empty.", nameof(flightSegments));
+            }
+
+            if (passengerDetails == null)
+            {
+                throw new ArgumentNullException(nameof(passengerDetails), "The passenger details cannot be null.");
+            }
+
+            if (passengerDetails.Count == 0)
+            {
+                throw new ArgumentException("The passenger details cannot be empty.", nameof(passengerDetails));
             }
 
             if (ConnectivityService.IsOffline())
